A merchant's shelf holds back a fixed number of places for enchant upgrades on the player's equipped gear, even when the player has little or nothing that can be upgraded. Those places then stay empty, so early visitors see a half-filled shop. Please fill every reserved place that gets no upgrade with an ordinary new item, so new items and upgrades together reach the configured item count. Gear that no enchant fits should get no upgrade offer and free its place too. A player with enough upgradable gear should see the same split as today, and prices must not change.

The shortfall comes from one subtraction. The number of drops is config.ItemsCount minus the items already on sale minus config.UpgradableItemsCount. The last term is the number of upgrades the shop would like to sell, not the number it manages to sell. The comment above the line describes the upgrade slots as coming out of ItemsCount, so new items and upgrades are meant to share a single total, and the code only reaches that total when every reserved upgrade materialises.

Nothing guarantees that it does. Right after the drops are rolled, the upgrade part begins, and its comment says that only slots with an equipped item can be upgraded. A new character may have one such slot, or none. By then the drops are already fixed, so the missing upgrades cannot be made up.

With the numbers the comment uses, 6 for ItemsCount and 3 for UpgradableItemsCount, take a player with nothing equipped and a visit without a unique. Today itemCount is 6 - 0 - 3, which is 3 drops, and there are no upgrades, so three places are simply lost. Subtracting the real number of upgrades gives 6 - 0 - 0, which is 6 drops, and the shelf is full.

Take a second visit where the unique item does appear and exactly one piece of gear receives an upgrade. Today the count is 6 - 1 - 3, so 2 drops, and the total is one unique, two drops and one upgrade: 4 of 6. Using the real number it becomes 6 - 1 - 1, so 4 drops, and the total is 6. When all three upgrades are found, both versions give 3 drops without a unique and 2 with one, which is the split a well-equipped player should keep.

The dependency therefore runs opposite to the current order: upgrades have to be settled before new items are counted. I could leave the order alone and add a second drop loop after the upgrades, topping up the difference. That would roll and price drops in two places and split the shelf arithmetic across the method. Building the upgrades first and passing their count along keeps a single formula and a single loop.

Swapping two long stretches inside one method would leave the new order resting on position alone, and the next person to tidy the method could easily undo it. I prefer to give each kind of stock its own private builder: upgrades, new items, skill actions, consumables and skills. GenerateOffer then becomes a short sequence in which upgradesForSale.Count is visibly an input to the new items. The builders can stay in the file in their present order, so most of their bodies need no touching.

There is a related gap in the upgrade loop. The enchant tables are filtered with ItemCanHaveAffix into availableEnchants, and a random entry is then taken without checking whether anything passed the filter. For an item that no table accepts, the list is empty. What GetRandomItem does then has to be checked, but an exception or a null table handed to AddShopAffix is the probable outcome, and neither makes a sensible offer. Skipping that slot lets the loop try the next one, and if none is left the place goes to a drop through the same count.

I considered filling the places with further upgrades for gear that already has one. That would mean two offers for the same slot, and buying the first could make the second invalid, since ItemCanHaveAffix judges the item as it is at generation time. Ordinary drops carry no such coupling, and they already have a table and a price rule here.

Prices stay as they are. A new item still costs NewItemBasePrice plus CalculatePriceOfAnItem, an upgrade still takes ItemUpgradePrice.ValueInRange, and a consumable still takes ElixirPrice.ValueInRange. The pricing lines read these from _lastOffer today. Inside the builders I read them from the offer parameter, which is the same object, because GenerateOffer assigns _lastOffer from offer at its start. A builder that takes the offer as an argument should not also lean on the static copy of it.

The final stretch of GenerateOffer moves up behind the builder calls with its order intact: the refresh price is calculated, S_ShopData is constructed with the same six arguments in the same order, PopulateOffer stores it, and OpenShop shows it. The refresh price still does not go into S_ShopData, and its comment stays with it. The early return for a merchant with stored data comes before all of this, so stock that already exists is reopened untouched and only newly generated stock is affected.

Callers need no change. The merchant NPC calls GenerateOffer with a name and an offer, and the shop screen calls RegenerateOffer; both signatures stay. One side effect is that random draws now happen in a different order, upgrades before new items. If a run is ever seeded for reproducible shops, the same seed would give different stock. I see no sign here of a promise about that, but it is worth knowing.

The point that needs checking outside this code is the shop screen. With 6 and 3, the list of new items has always held three entries, and it can now hold up to six. S_ShopData takes a plain list, so storage is probably fine, but a screen with a fixed row of three item places would need room for more. The initial list capacity of 3 is only a hint in C#, so the list itself grows without trouble.

The arithmetic has one odd corner, an ItemsCount smaller than the unique plus the upgrades. With 3 and 3, a unique and three upgrades make itemCount -1, the loop does not run, and no drop is added. That is the same result as today, so a clamp would add nothing. Since the upgrade count is meant never to exceed UpgradableItemsCount, the new formula never yields fewer drops than the present one.

Tests should pin down the sum, with ItemsCount 6 and UpgradableItemsCount 3. With no gear equipped, the stock should hold six new items and no upgrades. With three or more upgradable pieces, it should hold three of each, and the total should stay 6 whether or not a unique is rolled. A further case should equip one item that no enchant table accepts and expect no upgrade, six new items and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a merchant's shop stock and opens the shop UI. GenerateOffer opens an existing stock if
- * one is stored; otherwise it fills, in order, new items, enchant upgrades for the player's
- * equipped gear, skill actions, consumables and skill offers. It saves them as S_ShopData in the
+ * one is stored; otherwise it fills, in order, enchant upgrades for the player's equipped gear,
+ * new items in every place those upgrades leave free, skill actions, consumables and skill
+ * offers, each in its own Build method. It saves them as S_ShopData in the
  * world data and then opens the shop. Static fields remember the last merchant and offer so
  * RegenerateOffer can rebuild that same shop, and the static _instance, set by Init, supplies the
  * config asset, so Init must run before any offer is generated.
@@ -64,6 +65,30 @@
                 return;
             }
             SO_ShopConfig config = _instance.config;
+
+            // Upgrades are built before new items, because the number of upgrades that were really
+            // found decides how many places are left for new items.
+            List<S_ShopData.ShopEnchantOffer> upgradesForSale = BuildEnchantOffers(offer, config);
+            List<S_ShopData.ShopItemOffer> itemsForSale = BuildItemOffers(offer, config, upgradesForSale.Count);
+            Dictionary<SkillAction, int> skillActions = BuildSkillActions(merchantName, offer, config);
+            List<S_ShopData.ShopItemOffer> consumablesForSale = BuildConsumables(offer, config);
+            Dictionary<SkillType, int> skillOffers = BuildSkillOffers(config);
+
+            Dictionary<SkillAction, int> refreshShopList = new Dictionary<SkillAction, int>();
+            refreshShopList.Add(offer.RefreshShop.Action, offer.RefreshShop.CalculateCurrentPrice(merchantName));
+            // The refresh action price built above is not part of the S_ShopData passed here.
+            S_ShopData shopData = new S_ShopData(itemsForSale, upgradesForSale, rerollsBought, skillActions, skillOffers, consumablesForSale);
+
+            S_WorldManager.WorldData.PopulateOffer(merchantName, shopData);
+            S_UI_IngameUI.OpenShop(merchantName);
+        }
+
+        /// <summary>
+        /// Builds the new items: at most one unique, then regular drops until new items and the
+        /// upgradeCount upgrades together reach ItemsCount.
+        /// </summary>
+        private static List<S_ShopData.ShopItemOffer> BuildItemOffers(SO_ShopOffer offer, SO_ShopConfig config, int upgradeCount)
+        {
             List<S_ShopData.ShopItemOffer> itemsForSale = new List<S_ShopData.ShopItemOffer>(3);
 
             // Random.value lies in [0, 1], so a chance of 100 or more always tries a unique item;
@@ -73,20 +98,30 @@
                 S_InventoryItem item = S_ItemGenerator.GenerateRandomUnique();
                 if (item != null)
                 {
-                    itemsForSale.Add(new S_ShopData.ShopItemOffer(item, _lastOffer.NewItemBasePrice + config.CalculatePriceOfAnItem(item)));
+                    itemsForSale.Add(new S_ShopData.ShopItemOffer(item, offer.NewItemBasePrice + config.CalculatePriceOfAnItem(item)));
                 }
             }
-            // The unique offer and the upgrade slots come out of ItemsCount. With the defaults 6
-            // and 3 this is 6 - 0 - 3 = 3 drops without a unique and 6 - 1 - 3 = 2 with one.
-            int itemCount = config.ItemsCount - itemsForSale.Count - config.UpgradableItemsCount;
+            // The unique offer and the upgrades found come out of ItemsCount. With the default 6
+            // and 3 upgrades this is 6 - 0 - 3 = 3 drops without a unique and 6 - 1 - 3 = 2 with
+            // one; a player without any upgradable gear gets 6 - 0 - 0 = 6 or 6 - 1 - 0 = 5.
+            int itemCount = config.ItemsCount - itemsForSale.Count - upgradeCount;
             for (int i = 0; i < itemCount; i++)
             {
                 List<S_InventoryItem> drop = S_ItemGenerator.GenerateDrop(offer.ShopDropTable);
                 // Only the first item of each drop is sold, so the drop table must yield at least
                 // one item per roll.
-                itemsForSale.Add(new S_ShopData.ShopItemOffer(drop[0], _lastOffer.NewItemBasePrice + config.CalculatePriceOfAnItem(drop[0])));
-            }
-
+                itemsForSale.Add(new S_ShopData.ShopItemOffer(drop[0], offer.NewItemBasePrice + config.CalculatePriceOfAnItem(drop[0])));
+            }
+
+            return itemsForSale;
+        }
+
+        /// <summary>
+        /// Builds up to UpgradableItemsCount enchant upgrades, one per equipped item. The result is
+        /// shorter when too little of the equipped gear can be upgraded.
+        /// </summary>
+        private static List<S_ShopData.ShopEnchantOffer> BuildEnchantOffers(SO_ShopOffer offer, SO_ShopConfig config)
+        {
             List<S_ShopData.ShopEnchantOffer> UpgradesForSale = new List<S_ShopData.ShopEnchantOffer>(3);
 
             List<InventorySlots> allSlots = new List<InventorySlots>();
@@ -120,11 +155,23 @@
                         if (config.AvailableEnchants[i].ItemCanHaveAffix(originalItem))
                             availableEnchants.Add(config.AvailableEnchants[i]);
                     }
+                    // No enchant fits this item, so it gets no offer and the next slot is tried.
+                    if (availableEnchants.Count == 0)
+                        continue;
+
                     S_Stat affix = newItem.AddShopAffix(availableEnchants.GetRandomItem());
-                    UpgradesForSale.Add(new S_ShopData.ShopEnchantOffer(item, affix, _lastOffer.ItemUpgradePrice.ValueInRange));
+                    UpgradesForSale.Add(new S_ShopData.ShopEnchantOffer(item, affix, offer.ItemUpgradePrice.ValueInRange));
                 }
             }
 
+            return UpgradesForSale;
+        }
+
+        /// <summary>
+        /// Picks random skill actions from the offer and prices them for this merchant.
+        /// </summary>
+        private static Dictionary<SkillAction, int> BuildSkillActions(string merchantName, SO_ShopOffer offer, SO_ShopConfig config)
+        {
             // Capped by the offer's list, so an offer with 2 actions gives 2 even when the config
             // asks for 4.
             int actionCount = Mathf.Min(config.SkillActionsCount, offer.AvailableSkillActions.Length);
@@ -146,6 +193,15 @@
                 skillActions.Add(action, config1.CalculateCurrentPrice(merchantName));
             }
 
+            return skillActions;
+        }
+
+        /// <summary>
+        /// Generates random consumables from the offer, each base definition at most once per
+        /// entry in AvailableConsumableItems.
+        /// </summary>
+        private static List<S_ShopData.ShopItemOffer> BuildConsumables(SO_ShopOffer offer, SO_ShopConfig config)
+        {
             int consumablesCount = Mathf.Min(config.ConsumablesCount, offer.AvailableConsumableItems.Length);
             List<S_ShopData.ShopItemOffer> consumablesForSale = new List<S_ShopData.ShopItemOffer>(3);
             // A copy, so removing picked entries leaves the offer asset's array untouched.
@@ -154,9 +210,17 @@
             {
                 var item = S_ItemGenerator.GenerateItem(consumableBase.GetRandomItemAndRemove());
                 // Each consumable gets its own ElixirPrice.ValueInRange.
-                consumablesForSale.Add(new S_ShopData.ShopItemOffer(item, _lastOffer.ElixirPrice.ValueInRange));
-            }
-
+                consumablesForSale.Add(new S_ShopData.ShopItemOffer(item, offer.ElixirPrice.ValueInRange));
+            }
+
+            return consumablesForSale;
+        }
+
+        /// <summary>
+        /// Prices up to NumberOfSkillsToOffer skills from the level-up list.
+        /// </summary>
+        private static Dictionary<SkillType, int> BuildSkillOffers(SO_ShopConfig config)
+        {
             Dictionary<SkillType, int> skillOffers = new Dictionary<SkillType, int>(config.NumberOfSkillsToOffer);
             // SkillOffers
             S_SkillInstance[] allSkills = S_SkillsGenerator.GetLevelUpSkills(false);
@@ -169,13 +233,7 @@
                 skillOffers.Add(allSkills[i].SkillType, config.CalculatePriceOfASkill(allSkills[i].SkillType));
             }
 
-            Dictionary<SkillAction, int> refreshShopList = new Dictionary<SkillAction, int>();
-            refreshShopList.Add(offer.RefreshShop.Action, offer.RefreshShop.CalculateCurrentPrice(merchantName));
-            // The refresh action price built above is not part of the S_ShopData passed here.
-            S_ShopData shopData = new S_ShopData(itemsForSale, UpgradesForSale, rerollsBought, skillActions, skillOffers, consumablesForSale);
-
-            S_WorldManager.WorldData.PopulateOffer(merchantName, shopData);
-            S_UI_IngameUI.OpenShop(merchantName);
+            return skillOffers;
         }
     }
 }
